The order of the IPs in an IP-method alignment is settled when each one is entered. If an IP ends up in the wrong place, the only remedy is to delete it and enter it again, retyping its name, coordinate and curve values.

Make it possible to put an existing IP before another IP, or at the end, keeping its record and its R, A1 and A2. The alignment must be recalculated. If that calculation fails, the previous order and start point must remain. Adding, editing and deleting IPs must behave as they do now. Screens can start using this later.

The header lists what can be done to an IP: adding, inserting, moving or deleting, and it names SaveIP and DeleteIP as the two operations that do it. Neither offers a change of order for an IP that already exists. "Moving" there most likely means giving an IP a new coordinate. A point entered in the wrong place in the sequence therefore has to be deleted and inserted again, and its name and curve values have to be typed a second time.

The machinery for this is mostly there. According to the header, an operation takes a working copy of the IP list and curve map from GetPIList, changes it and passes it to Rebuild. A reordering is just another change to that working copy. Because the curves are looked up by PI_ID, R, A1 and A2 go along with the IP without any extra work. No IP row needs to be written either, since only the sequence changes.

One alternative is to let SaveIP move an IP when it gets both an edit ID and a before ID. I decide against that. The coordinate screen hands both values to SaveIP on every save, and I would have to check that it never carries a leftover before ID while editing. A silent reorder during a plain edit would be a nasty surprise. A separate MoveIP, taking the moved ID and the before ID, leaves existing calls alone. A before ID of 0, or one that is not in the list, means the end.

The part that needs care is the start point. In DeleteIP, when the first IP goes away and the method is IPAngDist, the start point gets the direction and horizontal distance to the new first IP, because that method determines the first IP from those two values. A reorder can change the first IP in just the same way, so it needs the same treatment. Rather than copy that block, I take it out into AimStartAtFirstIP, with the method check inside it. DeleteIP then keeps only its own question, whether the first IP was removed and any IP is left, and does the same thing at the same moment, before the IP row is deleted.

Take a start at (0, 0), IP A at (100, 0) and IP B at (100, 100), in N and E. Deleting A today under IPAngDist aims the start at B, with direction π/4 and distance about 141.42; through the helper the numbers are identical. Moving B before A has no equivalent today. With MoveIP, B is taken from index 1, the list is briefly [A], A is found at index 0, and the result is [B, A]. The first IP has changed, so the start goes from direction 0 and distance 100 to π/4 and about 141.42 before the rebuild.

Failure needs a step of its own. The header says Rebuild puts the old element and point lists back when IPCalc fails, but the start direction is set before Rebuild runs. So when Rebuild returns false and the first IP had changed, MoveIP aims the start back at the old first IP. Under IPAngDist that yields the former direction and distance, up to rounding. If the first IP did not change, the start point is not touched at all.

Some requests change nothing. Moving an IP before itself, or to the index it already has, returns true without a rebuild. The self case needs an explicit comparison: once the IP is out of the list its own ID is no longer found, and it would otherwise go to the end. An unknown moved ID returns false. A curved IP moved to the end has no outgoing leg, so the calculation probably refuses it; I leave that decision to IPCalc and do not drop the radius quietly.

Tests should pin the order after a move to the front, to the middle and to the end, and check that R stays with its IP. Under IPAngDist they should check the start direction after the first IP changes, and again after a move whose calculation fails. The self move and the unknown ID deserve a case each, and the existing delete test covers the shared helper for DeleteIP.

@@ -1,10 +1,11 @@
 /*
  * Reads the IPs of an IP-method alignment in order, together with each IP's curve values (R, A1,
- * A2), and changes them by adding, inserting, moving or deleting an IP. SaveIP and DeleteIP each
- * take a working copy of the IP list and curve map from GetPIList, change it, and pass it to
- * Rebuild. Rebuild turns each IP into one to three in-memory placeholder elements, swaps them into
- * the CenterLineTool and lets IPCalc compute the geometry. If IPCalc fails, Rebuild puts the old
- * element and point lists back, and SaveIP also undoes its own DB change. The tool's GmElementList
+ * A2), and changes them by adding, inserting, editing, reordering or deleting an IP. SaveIP, MoveIP
+ * and DeleteIP each take a working copy of the IP list and curve map from GetPIList, change it, and
+ * pass it to Rebuild. Rebuild turns each IP into one to three in-memory placeholder elements, swaps
+ * them into the CenterLineTool and lets IPCalc compute the geometry. If IPCalc fails, Rebuild puts
+ * the old element and point lists back, SaveIP also undoes its own DB change, and MoveIP aims the
+ * start point back at the old first IP. The tool's GmElementList
  * and ElementPntList are the shared state, and ElementPntList[0] is treated throughout as the
  * start point. PointFromAngle finds an IP coordinate from a turning angle and a distance, and
  * rewrites the start point when measuring from it.
@@ -172,6 +173,47 @@
         }
 
         /// <summary>
+        /// IP を beforeID の IP の前（0 なら最後）へ移して線形を作り直します。曲線の諸元は IP と一緒に移ります。
+        /// 線形が作れないときは並びと始点を元に戻して false です。
+        /// </summary>
+        internal static async Task<bool> MoveIP(CenterLineTool tool, int movedID, int beforeID)
+        {
+            Dictionary<int, IPCalc.IPCurve> curves;
+            List<DbPI> list = GetPIList(tool, out curves);
+            int oldIndex = list.FindIndex(p => p.PI_ID == movedID);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            DbPI oldFirst = list[0];
+            DbPI pi = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            // A beforeID that is not found (including 0) means the end of the alignment.
+            int index = list.FindIndex(p => p.PI_ID == beforeID);
+            int newIndex = index < 0 ? list.Count : index;
+            if (movedID == beforeID || newIndex == oldIndex)
+            {
+                // The order does not change, so there is nothing to rebuild.
+                return true;
+            }
+            list.Insert(newIndex, pi);
+            bool firstChanged = list[0].PI_ID != oldFirst.PI_ID;
+            if (firstChanged)
+            {
+                AimStartAtFirstIP(tool, list[0]);
+            }
+            if (await Rebuild(tool, list, curves))
+            {
+                return true;
+            }
+            if (firstChanged)
+            {
+                AimStartAtFirstIP(tool, oldFirst);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// IP を消して線形を作り直します。
         /// </summary>
         internal static async Task<bool> DeleteIP(CenterLineTool tool, DbPI target)
@@ -190,17 +232,26 @@
             // The element points are kept, so Rebuild sees an empty element list and deletes only
             // the old points other than the start point.
             tool.SetAlignment(new List<DbGmElement>(), tool.ElementPntList);
-            if (isFirst && list.Count > 0 && tool.Horizontal.Method == HorizontalMethod.IPAngDist)
-            {
-                // IP法（交角）の最初の IP は始点の方向角と距離で決まるので、次の IP へ向け直します。
-                DbElementPnt bp = tool.ElementPntList[0];
-                // The start point is aimed at the new first IP: its direction and horizontal
-                // distance are taken from the start point to that IP.
-                tool.AddStartPoint(bp, CoordinateControl.ConvertToSurveyCoordinate(bp), tool.Horizontal.CumulativeDist,
-                                   bp.CoordValue.CalcDirectionAngle(list[0].CoordValue), bp.CoordValue.CalcHorizontalDistance(list[0].CoordValue));
+            if (isFirst && list.Count > 0)
+            {
+                AimStartAtFirstIP(tool, list[0]);
             }
             DbPI.DeleteFromDB(tool.DataCenter.DBConnection, target.PI_ID, true);
             return await Rebuild(tool, list, curves);
+        }
+
+        /// <summary>
+        /// IP法（交角）の最初の IP は始点の方向角と距離で決まるので、始点を first へ向け直します。ほかの方法では何もしません。
+        /// </summary>
+        private static void AimStartAtFirstIP(CenterLineTool tool, DbPI first)
+        {
+            if (tool.Horizontal.Method != HorizontalMethod.IPAngDist)
+            {
+                return;
+            }
+            DbElementPnt bp = tool.ElementPntList[0];
+            tool.AddStartPoint(bp, CoordinateControl.ConvertToSurveyCoordinate(bp), tool.Horizontal.CumulativeDist,
+                               bp.CoordValue.CalcDirectionAngle(first.CoordValue), bp.CoordValue.CalcHorizontalDistance(first.CoordValue));
         }
 
         /// <summary>
